Retention is hard to follow because `ApplyRetention` mixes the trash purge loop in with the TTL and budget steps. The trash directory path is also rebuilt from `DatabaseDir` and `TrashDirName` in three places: the purge, the move into trash, and the trash-size figure. If that location ever changes, each copy must be found and kept in sync. The purge should be its own clearly named step beside the move logic, and the trash location should be defined once. Purge timing, deletion order, report contents and byte counts must stay exactly as they are.

`ApplyRetention` runs three steps under `_writeLock`. The first is inline. It builds `trashDir` from `DatabaseDir` and `TrashDirName`, returns early in effect if the folder is missing, and then walks each entry. For every entry whose marker time (or creation time) is at least `TrashRetentionMinutes` old, clamped to zero, it adds `DirectorySize(entry)` to `FreedBytes`, records the folder name in `DeletedFromTrash`, and deletes the folder recursively. That nested block takes up more room than the budget step, so the method's three-step shape gets lost. `MovePartitionToTrash` and `TrashBytesCore` each repeat `Path.Combine(DatabaseDir, TrashDirName)`, which makes three copies of the same path.

I want the trash location in one private expression-bodied property, `TrashDir`, and the purge loop in a private method, `PurgeExpiredTrash(utcNow, report)`. `ApplyRetention` then reads as purge, TTL, budget, matching its summary. The three places that build the path all go through `TrashDir`. The move and the size figure keep their local `trashDir` variable, so only the line that assigns it changes. That keeps the change small and leaves the `Directory.Move` target and the `Directory.Exists` check untouched.

I considered extracting the TTL and budget steps as well. Both are short and already read clearly with their own comments. The budget loop also relies on `PartitionIds` being recomputed on every pass, which is easier to see inline. Moving them would add churn without removing any duplication. Pulling out the shared file-length loop in `DirectorySize` and `VolumeUsedBytesCore` is a separate cleanup, and I am leaving it out of this one.

Inside the new method I compute the grace period once, before the loop, as `TimeSpan.FromMinutes(Math.Max(0, _config.TrashRetentionMinutes))`. The old code recomputed it for every entry. The loop body only calls static helpers and `Directory.Delete`, and the caller holds `_writeLock` throughout. So the value is the same on every pass, unless something writes `_config` without the lock, which is probably not the case. The early `return` when the folder does not exist replaces the outer `if` and has the same effect: nothing is added to the report. I keep the existing Chinese comment on the "moved-in time" rule with the comparison it explains.

Order of effects is unchanged. The purge still runs before any partition is moved in the same call, so a partition trashed at `utcNow` is never deleted in that same call when the grace period is positive. With a grace of zero, the old code would also not see such an entry, because the purge ran first. Enumeration still uses lazy `Directory.EnumerateDirectories` while deleting entries, the same pattern as before.

Two examples, using the existing `>=` comparison. Take `TrashRetentionMinutes` = 60 and an entry whose marker holds the ticks of 10:00 UTC. At `utcNow` = 10:59 the age is 59 minutes, which is under 60, so the entry stays. At 11:00 the age is exactly 60 minutes, so it is deleted and its size goes into `FreedBytes`. That is true both before and after the change. With `TrashRetentionMinutes` = -5, `Math.Max` gives a grace of zero, so every entry whose recorded time is not after `utcNow` is purged, as before.

Nothing public changes. `RetentionDays`, `ApplyRetention`, `VolumeUsedBytes` and the `RetentionReport` fields behave the same. The Rtdb layer, which sets `RetentionDays` and calls `ApplyRetention(DateTime.UtcNow)` on its maintenance tick, sees identical results. `TrashBytesCore`, which the stats code probably reads, still sums the same folder. The header comment describes the three steps without saying where they live, so it stays accurate.

The existing retention tests should pin this down without changes. An entry just under the grace period survives, and one exactly at it is deleted. `FreedBytes` equals the deleted folder's size. A missing trash folder yields an empty `DeletedFromTrash`. A partition moved in the same call is not purged when the grace is positive. It is worth adding one case that runs with no trash folder present and then moves a partition, to show the folder is created lazily by the move and not by the purge.

@@ -38,21 +38,7 @@
         {
             ThrowIfDisposed();
             var report = new RetentionReport { AtUtc = utcNow };
-            var trashDir = Path.Combine(DatabaseDir, TrashDirName);
-            if (Directory.Exists(trashDir))
-            {
-                foreach (var entry in Directory.EnumerateDirectories(trashDir))
-                {
-                    // 回收站留置按"被挪入时刻"计（无标记时回退文件夹创建时刻）
-                    if (utcNow - ReadTrashedAt(entry) >=
-                        TimeSpan.FromMinutes(Math.Max(0, _config.TrashRetentionMinutes)))
-                    {
-                        report.FreedBytes += DirectorySize(entry);
-                        report.DeletedFromTrash.Add(Path.GetFileName(entry));
-                        Directory.Delete(entry, recursive: true);
-                    }
-                }
-            }
+            PurgeExpiredTrash(utcNow, report);
 
             // TTL：早于边界时刻所在分区的分区挪入回收站（边界所在分区保留）
             if (_config.RetentionDays > 0)
@@ -104,7 +90,7 @@
         // Cached readers for this partition are disposed so their files are no longer held open by
         // this instance when the directory moves.
         ClosePartitionReaders(partitionId);
-        var trashDir = Path.Combine(DatabaseDir, TrashDirName);
+        var trashDir = TrashDir;
         Directory.CreateDirectory(trashDir);
         // The millisecond stamp lets the same partition id be trashed more than once without a
         // name clash, provided the moves happen in different milliseconds.
@@ -141,6 +127,31 @@
         }
 
         return Directory.GetCreationTimeUtc(trashEntryDir);
+    }
+
+    /// <summary>回收站目录：位于数据库目录下，挪入、清理与统计共用。</summary>
+    private string TrashDir => Path.Combine(DatabaseDir, TrashDirName);
+
+    /// <summary>清理回收站中留置期已满的条目，累计释放字节并记录条目名。</summary>
+    private void PurgeExpiredTrash(DateTime utcNow, RetentionReport report)
+    {
+        var trashDir = TrashDir;
+        if (!Directory.Exists(trashDir))
+        {
+            return;
+        }
+
+        var grace = TimeSpan.FromMinutes(Math.Max(0, _config.TrashRetentionMinutes));
+        foreach (var entry in Directory.EnumerateDirectories(trashDir))
+        {
+            // 回收站留置按"被挪入时刻"计（无标记时回退文件夹创建时刻）
+            if (utcNow - ReadTrashedAt(entry) >= grace)
+            {
+                report.FreedBytes += DirectorySize(entry);
+                report.DeletedFromTrash.Add(Path.GetFileName(entry));
+                Directory.Delete(entry, recursive: true);
+            }
+        }
     }
 
     private static long DirectorySize(string dir)
@@ -180,7 +191,7 @@
 
     private long TrashBytesCore()
     {
-        var trashDir = Path.Combine(DatabaseDir, TrashDirName);
+        var trashDir = TrashDir;
         return Directory.Exists(trashDir) ? DirectorySize(trashDir) : 0L;
     }
 }
